Warnings can be written to the database but never read back through this class. `save` packs the alarm settings into the Params column as JSON whose shape depends on the warning type. However, no method loads a row, and none turns that JSON back into `warningAlarm`. Every screen that edits an existing warning has to query the table and decode Params on its own, and each copy must know the per-type shapes.

The class should be able to load one warning by Id and list all warnings in display order, with the alarm settings restored. An empty or unreadable Params value must not break loading.

Today the class is write-only. `save` takes `mName`, `mIconResourcesId`, `mViewOrder`, `mWarningType`, `mLangId` and `mVisibility` straight from the fields. It builds the Params string in a switch: type 1 serialises a `WarningAlarm` carrying `deviceId`, `dialog`, `warningAudio` and `warningAudioCount`. Types 2 to 5 serialise a `WarningGeneral` with the same fields except `deviceId`. Any other type gets an empty string. `isThere` only counts rows of a type, and `delete` removes a row. Nothing goes the other way. The `paramms` property exists, but nothing in the class fills it from the table, and nothing ever builds `mWarningAlarm` from stored JSON.

That gap matters more than it first looks. `save` dereferences `mWarningAlarm` for types 1 to 5. So a caller that loads a warning by hand, forgets to rebuild the alarm object, and then saves again gets a null reference inside the switch. Decoding Params is also the one piece of knowledge that belongs here: the shapes are defined in `save`. Any reader elsewhere would duplicate the type-to-shape mapping, and it would drift the first time someone changes it.

I want two entry points. The first is an instance `load(command, id)` that fills the current object from one row and reports whether the row existed. The second is a static `loadAll(command)` that returns every warning as a `List<cWarnings>`, ordered by ViewOrder and then Id. That order is the natural display order for a configurator, and Id breaks ties between rows with equal ViewOrder. The list type needs `System.Collections.Generic`, so that import comes along.

Both methods share a private `readRow` that copies one `SQLiteDataReader` row into the fields. Both select the same column list, which I keep in one private constant. The integer columns go through `myFunc.getNumeric(... .ToString())`, the same conversion `save` already applies to the `MAX(Id)` scalar. Name and Params use `ToString()`, which turns a NULL column into an empty string rather than throwing; `getNumeric` probably maps an empty string to 0, as its use elsewhere suggests.

For connection handling I follow `save` and `delete`, not `isThere`. The header states that `save` and `delete` expect an open connection while `isThere` opens and closes it itself. A loader is most often called inside an editing session next to `save`, so requiring an open connection is the consistent choice. I state it in the doc comments. The reader is wrapped in `using`, so the command is free again for a following `save` or `delete` on the same connection.

The core of the feature is a static `parseParams(warningType, json)` that mirrors the switch in `save`. For a type outside 1 to 5 it returns null, because `save` never reads `mWarningAlarm` for those types. For types 1 to 5 it starts from a fresh `WarningAlarm`. For type 1 it deserialises a `WarningAlarm` and copies the four fields that `save` writes. For types 2 to 5 it deserialises a `WarningGeneral` and copies `dialog`, `warningAudio` and `warningAudioCount`, leaving `deviceId` at its default. I copy field by field rather than handing back the deserialised object. That keeps the read side exactly symmetric with what `save` puts in, so a later save writes out the same values it read.

Empty and broken JSON need a policy. An empty Params string is real data here, since `save` writes "" for unknown types, and a row could also have been created before its type was set. Newtonsoft returns null when deserialising an empty string, so I check for it and return the default alarm. Malformed JSON throws a `JsonException`. I catch that and also fall back to a default `WarningAlarm`.

The alternative is to let the exception propagate. That would make one damaged row stop `loadAll` from listing any warning at all, and the user could not even reach that row to fix or delete it. Falling back keeps the rest of the row usable and guarantees `save` a non-null alarm for types 1 to 5. The cost is that the damaged settings read as defaults. I accept that, because the JSON could not be recovered anyway.

An example of today versus afterwards: take a row with Id 3, WarningType 2, and Params holding a serialised `WarningGeneral`. Today a caller has no way to get that row as a `cWarnings` object. With the new code, `load(command, 3)` returns true and sets `id` to 3 and `warningType` to 2. `paramms` holds the JSON text, and `warningAlarm` is a new `WarningAlarm` whose `dialog`, `warningAudio` and `warningAudioCount` match the stored values. A second example is a row of type 4 with an empty Params column. `warningAlarm` becomes a default `WarningAlarm` instead of null, so an immediate `save` serialises defaults instead of throwing.

When no row matches, `load` returns false before touching any field, so the object keeps whatever it held. A caller can therefore try to load, and on false still save the object as a new warning, because `mId` is unchanged. `loadAll` on an empty table returns an empty list, never null.

Nothing existing changes behaviour. The `isThere` and `save` calls made elsewhere keep their signatures and results, and `delete` is untouched. The Params format is only read, never altered, so stored data stays compatible.

The comments need mending where they would otherwise mislead. The header describes only save, isThere and delete, so it gains a sentence about the two loaders and their connection expectation. The doc comment on `mWarningAlarm` says only that save dereferences it; it should also say the loaders rebuild it, with a default for types 1 to 5 and null otherwise. The comment above the switch in `save` should point out that `parseParams` reads the same shapes, so the two are kept in step.

A test should pin down several things. A save/load round trip for type 1 must preserve all four alarm fields. A round trip for types 2 to 5 must preserve the three general fields and leave `deviceId` at its default. A type such as 0 or 6 must load with a null `warningAlarm` and an empty `paramms`. An empty or malformed Params value for type 3 must yield a non-null default alarm. `load` with an unknown Id must return false and leave the fields intact. Finally, `loadAll` must return rows ordered by ViewOrder with Id as tie-breaker.

@@ -4,10 +4,13 @@
  * exists and inserts it otherwise; for a new row it reads back the largest Id as the key. isThere
  * counts the rows of one type, and delete removes a row after deleting its language entry. save
  * and delete expect the command's connection to be open already. isThere opens and closes the
- * connection itself, so it must be called while the connection is closed.
+ * connection itself, so it must be called while the connection is closed. load reads one row by
+ * Id and loadAll reads every row ordered by ViewOrder; both rebuild warningAlarm from Params and,
+ * like save, expect the connection to be open already.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace PanelConfigurator
@@ -24,7 +27,8 @@
         private int mVisibility;
         /// <summary>
         /// Source for the Params JSON; save dereferences it for warning types 1 to 5, so it must be
-        /// set for those types.
+        /// set for those types. load and loadAll rebuild it from Params: a default WarningAlarm for
+        /// types 1 to 5 when Params is empty or unreadable, and null for any other type.
         /// </summary>
         private WarningAlarm mWarningAlarm;
         public int id { get => mId; set => mId = value; }
@@ -78,7 +82,8 @@
             string JsonStr="";
             
             // Type 1 keeps deviceId in the JSON, types 2 to 5 leave it out, and any other type
-            // stores an empty Params string.
+            // stores an empty Params string. parseParams reads these same shapes back, so the two
+            // must change together.
             switch (mWarningType)
             {
                 case 1:
@@ -143,6 +148,47 @@
             return 0;
         }
 
+        private const string SelectColumns = "SELECT Id, Name, IconResourcesId, WarningType, Params, ViewOrder, LangId, Visibility FROM Warnings";
+
+        /// <summary>
+        /// Fills this warning from the row with the given Id and rebuilds warningAlarm from its
+        /// Params column. Returns false and leaves the object untouched when no row matches.
+        /// Like save, it expects the command's connection to be open.
+        /// </summary>
+        public bool load(SQLiteCommand command, int id)
+        {
+            command.CommandText = SelectColumns + " WHERE Id=" + id.ToString();
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return false;
+                }
+                readRow(reader);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every warning ordered by ViewOrder and then Id, each with warningAlarm rebuilt
+        /// from its Params column. Expects the command's connection to be open.
+        /// </summary>
+        public static List<cWarnings> loadAll(SQLiteCommand command)
+        {
+            List<cWarnings> list = new List<cWarnings>();
+            command.CommandText = SelectColumns + " ORDER BY ViewOrder, Id";
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    cWarnings warning = new cWarnings();
+                    warning.readRow(reader);
+                    list.Add(warning);
+                }
+            }
+            return list;
+        }
+
         public static void delete(SQLiteCommand command, int id)
         {
 
@@ -157,5 +203,62 @@
             command.CommandText = "DELETE FROM Warnings WHERE Id=" + id.ToString();
             command.ExecuteNonQuery();
         }
+
+        private void readRow(SQLiteDataReader reader)
+        {
+            mId = myFunc.getNumeric(reader["Id"].ToString());
+            mName = reader["Name"].ToString();
+            mIconResourcesId = myFunc.getNumeric(reader["IconResourcesId"].ToString());
+            mWarningType = myFunc.getNumeric(reader["WarningType"].ToString());
+            mParams = reader["Params"].ToString();
+            mViewOrder = myFunc.getNumeric(reader["ViewOrder"].ToString());
+            mLangId = myFunc.getNumeric(reader["LangId"].ToString());
+            mVisibility = myFunc.getNumeric(reader["Visibility"].ToString());
+            mWarningAlarm = parseParams(mWarningType, mParams);
+        }
+
+        // Reverses the switch in save: type 1 reads deviceId as well, types 2 to 5 read only the
+        // general fields, and other types carry no alarm.
+        private static WarningAlarm parseParams(int warningType, string json)
+        {
+            if (warningType < 1 || warningType > 5)
+            {
+                return null;
+            }
+            WarningAlarm alarm = new WarningAlarm();
+            if (string.IsNullOrEmpty(json))
+            {
+                return alarm;
+            }
+            try
+            {
+                if (warningType == 1)
+                {
+                    WarningAlarm jWA = JsonConvert.DeserializeObject<WarningAlarm>(json);
+                    if (jWA != null)
+                    {
+                        alarm.deviceId = jWA.deviceId;
+                        alarm.dialog = jWA.dialog;
+                        alarm.warningAudio = jWA.warningAudio;
+                        alarm.warningAudioCount = jWA.warningAudioCount;
+                    }
+                }
+                else
+                {
+                    WarningGeneral jWG = JsonConvert.DeserializeObject<WarningGeneral>(json);
+                    if (jWG != null)
+                    {
+                        alarm.dialog = jWG.dialog;
+                        alarm.warningAudio = jWG.warningAudio;
+                        alarm.warningAudioCount = jWG.warningAudioCount;
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                alarm = new WarningAlarm();
+            }
+            return alarm;
+        }
     }
 }
